Once startRecordAudio has run, there is no way to end a recording session except loading new music. Every child audio source stays paused, Update keeps leaving state B alone, and sources that were playing before the recording are never resumed. Calling startRecordAudio twice also loses track of what had been playing. Callers need to end a recording and get playback back as it was: background sources resume where they stopped, and the animated clip plays again from its start. A repeated start should be harmless. Callers should also be able to ask whether recording is under way.

Today startRecordAudio sets isRecording, fires the "record" trigger and calls Pause on every source in audios. Nothing in the class ever clears isRecording except loadMusic, which also resets isPlayedAudio and fires "reset". It restarts only the sources flagged playOnAwake and then downloads a clip again. So the only exit from a recording is to reload music. Even that exit does not restore what was actually audible before: a source that was playing without playOnAwake stays silent, and one that was stopped but has playOnAwake gets started.

The cause is that startRecordAudio throws away the one piece of information needed to undo it, which is which sources were playing at the moment it paused them. Once every source is paused, that can no longer be recovered from the sources themselves. The pause loop therefore has to record each source that reports isPlaying before pausing it. I keep that in a List<AudioSource> field initialised at declaration. That field needs System.Collections.Generic next to the existing System.Collections import.

With that list in place, a public stopRecordAudio can undo the session. It clears isRecording so Update stops returning early in B. It clears isPlayedAudio so that B may start the clip again. It resets the pending "record" trigger in case the animator has not consumed it yet, and fires "reset" to leave the record state. Every remembered source except the driven one is then unpaused. After that, the list is emptied.

The driven source, the field audio, is deliberately not unpaused. Its playback belongs to the A/B cycle. If I unpaused it while the animator is still in the record state or passing through A, it would play outside B. Update would then see isPlayedAudio false with the clip already playing, and the bookkeeping would be off. Instead stopRecordAudio sets audio.time to 0 and leaves the source paused. Once the animator is back in B within the first half, the existing condition (not playing, normalizedTime below 0.5, isPlayedAudio false) calls Play. The clip then starts from the beginning, as the task asks.

I rely on "reset" being reachable from the record state. loadMusic already fires "reset" whenever the model is loaded, regardless of state, and it is the current way out of recording. So the controller is probably built with "reset" as an any-state transition. That still has to be checked against the controller asset, but it is the same assumption loadMusic already makes.

Here is an example with three sources: the driven audio at 3.2 seconds into its clip in state B, a background source bgm that is playing, and a stopped sfx. Under the present lines, startRecordAudio pauses all three, and they stay paused for good unless loadMusic runs. Under the new lines, startRecordAudio stores audio and bgm. stopRecordAudio then unpauses bgm where it stopped, sets audio.time to 0 and sends the animator through "reset". On reaching B, Update calls audio.Play, and sfx stays silent as it was.

A repeated startRecordAudio is a second weakness. On the second call every source is already paused, so rebuilding the list would leave it empty and stopRecordAudio would resume nothing. The new start therefore returns at once when isRecording is already true. A caller will notice that a second call no longer re-fires "record". That is the intended difference: the animator is already recording, and the first trigger has either been consumed or is still pending.

stopRecordAudio returns early when isRecording is false. A stray stop, including one made before loadModelFinished has run, then touches neither the animator nor the sources. Otherwise it would dereference an unassigned animator or fire a spurious "reset" that would restart the clip mid-play. startRecordAudio keeps its existing requirement that loadModelFinished has run first, and its comment keeps saying so.

loadMusic must stay consistent with the new state. It already abandons a recording by clearing isRecording, so it also clears the remembered list. Otherwise a later stopRecordAudio, gated on isRecording, would never run, yet the stale entries would linger until the next start. When loaded, loadMusic also resets "record" before firing "reset". A record trigger that was still pending could otherwise win over the reset and put the animator straight back into recording after new music was requested. loadMusic still replays playOnAwake sources as before, and the comment there says that this, not the remembered list, is how playback comes back after an abandoned recording.

loadModelFinished replaces audios with the sources of whatever model is now loaded. Entries remembered from an earlier model would be unpaused on stop even though they no longer belong to the controlled hierarchy. So loadModelFinished clears the list too. The one known caller of loadModelFinished invokes it after the dynamic model finishes loading and passes nothing, so its signature and behaviour for that caller are otherwise unchanged.

A small isRecordingAudio query exposes isRecording. This lets callers such as UI code decide between start and stop without tracking the state separately. The name differs from the private field, so nothing existing changes meaning. The header comment gains a sentence describing the start and stop pair, so that its summary of the class no longer leaves recording out.

A test should pin down the following. After start then stop, a source that was playing resumes through UnPause at its old position, and a source that was stopped stays stopped. The driven source sits at time 0 and begins again only when B is entered. A double start followed by one stop still resumes the originally playing sources. A stop without a start changes nothing. loadMusic during a recording leaves no remembered sources behind and clears a pending "record" trigger.

@@ -4,9 +4,12 @@
  * sources from the children. In state B the clip plays once, and when it ends the animator is sent
  * on with "next" or "reset"; state A clears triggers and rearms playback, and state C silences the
  * audio. loadMusic swaps in a new clip, which downloadMusic assigns only once the model is loaded.
+ * startRecordAudio silences every source for a recording and stopRecordAudio brings back the ones it
+ * stopped, sending the animator through "reset" so that the clip in B plays again from the start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FARAudioAnimationController : MonoBehaviour {
     private int clipNameHashB = Animator.StringToHash("B");
@@ -19,6 +22,9 @@
     private Animator animator;
     private AudioSource[] audios;
     private bool isPlayedAudio;
+    // Sources that were playing when startRecordAudio paused them; stopRecordAudio resumes these
+    // and nothing else.
+    private List<AudioSource> pausedForRecording = new List<AudioSource>();
 
     void Update() {
         if(isLoaded) {
@@ -67,14 +73,23 @@
         animator = GetComponentInChildren<Animator>();
         audio = GetComponentInChildren<AudioSource>();
         audios = GetComponentsInChildren<AudioSource>();
+        // Sources remembered from an earlier model do not belong to this one.
+        pausedForRecording.Clear();
     }
     public void setType(string type) {
         this.type = type;
     }
+    public bool isRecordingAudio() {
+        return isRecording;
+    }
     public void loadMusic(string musicPath) {
         isRecording = false;
         isPlayedAudio = false;
+        // New music abandons any recording: the sources it paused are not brought back one by one,
+        // the playOnAwake ones below start again instead.
+        pausedForRecording.Clear();
         if(isLoaded) {
+            animator.ResetTrigger("record");
             animator.SetTrigger("reset");
         }
         if(isLoaded && audio.isPlaying) {
@@ -105,12 +120,40 @@
         www.Dispose();
     }
     public void startRecordAudio() {
+        // A second call while already recording would find every source paused and forget which
+        // ones to bring back, so it does nothing.
+        if(isRecording) {
+            return;
+        }
         isRecording = true;
         // Sets isRecording, which makes Update leave state B alone, and pauses every child audio
-        // source; loadModelFinished must have run first.
+        // source, remembering the ones that were playing so that stopRecordAudio can resume them;
+        // loadModelFinished must have run first.
         animator.SetTrigger("record");
+        pausedForRecording.Clear();
         foreach(var audio in audios) {
+            if(audio.isPlaying) {
+                pausedForRecording.Add(audio);
+            }
             audio.Pause();
         }
     }
+    public void stopRecordAudio() {
+        if(!isRecording) {
+            return;
+        }
+        isRecording = false;
+        isPlayedAudio = false;
+        animator.ResetTrigger("record");
+        animator.SetTrigger("reset");
+        // The driven source stays paused at the start of its clip; Update plays it again once the
+        // animator is back in B. Only the other sources pick up where recording stopped them.
+        audio.time = 0;
+        foreach(var paused in pausedForRecording) {
+            if(paused != audio) {
+                paused.UnPause();
+            }
+        }
+        pausedForRecording.Clear();
+    }
 }
